The remote context contract sets no valid range on its integer RDP settings, so an unsupported colour depth, audio redirection mode or keyboard hook mode goes unnoticed. SDK callers need a way to have such values rejected by name before connecting, without changing existing assignments.

The contract declares RdpColorDepth and RdpAudioRedirectionMode as plain int properties, and the comment above them says outright that no valid range is set on any of the integers. Some of them are really small sets of codes. RDP accepts colour depths of 8, 15, 16, 24 and 32, and its audio redirection and keyboard hook modes run from 0 to 2. Nothing in the contract says so or offers a check, so a wrong number probably only shows up as odd behaviour on the native side.

I don't want to add a member to the interface. ElbelixRemoteContext implements it, and a new abstract member would break that class. A default implementation would depend on a language version and runtime that I would have to confirm first. An extension method next to the interface works for any implementer and leaves every accessor as it is. SetupRdpSettings in the session model takes an IElbelixRemoteContext, so it would be a natural place to call the check later. Until someone calls it, nothing behaves differently.

The check reads the values already held and throws InvalidOperationException, because the fault lies in the context's state and not in an argument. The message names the setting and the value. With RdpColorDepth at 17, the contract accepts the number silently today; with the check it is reported as "RdpColorDepth must be 8, 15, 16, 24 or 32, not 17." With 32 and both modes at 2, the check returns quietly. An audio mode of -1 fails as well as 3, since both ends are tested.

I leave the bitmap cache sizes out, because sensible limits there are less clear-cut, and the comment should say they stay unchecked. A colour depth of 0 is rejected, so the check belongs after the settings are filled in. Tests should pin each accepted depth, a neighbour such as 17, and -1, 0, 2 and 3 for both modes.

@@ -6,6 +6,7 @@
  * and the window properties use pointer types, so any implementer or caller must compile with
  * unsafe code enabled.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,7 +24,8 @@
         #region rdp settings
         /// <summary>
         /// Integer settings need no MarshalAs because an int already has a fixed 32-bit layout.
-        /// This contract sets no valid range on any of them.
+        /// The setters promise no range check; ValidateRdpSettings checks the color depth and the
+        /// two mode values, while the bitmap cache sizes stay unchecked.
         /// </summary>
         int RdpColorDepth { get; set; }
         int RdpAudioRedirectionMode { get; set; }
@@ -71,4 +73,24 @@
         /// </summary>
         IElbelixSession ElbelixSession { get; set; }
     }
+
+    public static class ElbelixRemoteContextRdpValidation
+    {
+        /// <summary>
+        /// Throws InvalidOperationException for the first setting that holds a value RDP does not
+        /// define. Call it once the settings are filled in, because a color depth of 0 is rejected.
+        /// </summary>
+        public static void ValidateRdpSettings(this IElbelixRemoteContext remoteContext)
+        {
+            int depth = remoteContext.RdpColorDepth;
+            if (depth != 8 && depth != 15 && depth != 16 && depth != 24 && depth != 32)
+                throw new InvalidOperationException("RdpColorDepth must be 8, 15, 16, 24 or 32, not " + depth + ".");
+            int audioMode = remoteContext.RdpAudioRedirectionMode;
+            if (audioMode < 0 || audioMode > 2)
+                throw new InvalidOperationException("RdpAudioRedirectionMode must be 0, 1 or 2, not " + audioMode + ".");
+            int hookMode = remoteContext.RdpKeyboardHookMode;
+            if (hookMode < 0 || hookMode > 2)
+                throw new InvalidOperationException("RdpKeyboardHookMode must be 0, 1 or 2, not " + hookMode + ".");
+        }
+    }
 }
